The suggested report path goes stale. If the account is changed after a path has been suggested, the report name still carries the previous account, and choosing a different input CSV leaves the report in the old folder. A report can then be saved under the wrong person's name. An untouched suggestion should follow the account and the chosen CSV, while a path the user entered must stay as it is.

SetDefaultReport builds a file name from the account box and the current time, and puts it in the folder of the input CSV. The result is a snapshot. Nothing ties the report box to the account box afterwards, and OnBrowseOutput only asks for a new suggestion when the report box is blank. Once a suggestion is there, the box is no longer blank, so the window treats its own text as something the user typed. The main window passes the selected account and the last saved list when it opens this one, so a suggestion is probably often in place before the user touches anything.

Take the account CORP\alice and the input C:\lists\a.csv, with a suggestion made at 09:00:00 on 1 May 2024. The report box shows C:\lists\EffectiveAccess_CORP_alice_20240501_090000.xlsx. If the account becomes CORP\bob, that text stays today, and bob's table would go into a file named after alice. With the new behaviour the name becomes EffectiveAccess_CORP_bob_ followed by the time of the change. If the user then browses to D:\new\b.csv, the present blank test fails and the folder remains C:\lists; afterwards the suggestion moves to D:\new.

The missing fact is whether the text in the report box is ours. I remember the last suggested path and compare the box with it exactly. Refreshing on every change would be simpler, but it would discard a path the user chose. Clearing the box when the account changes would lose a usable default. Watching TextChanged on the account box suits this better than waiting for focus to leave, because it also reacts when the text is set from code, as the account picker probably does. The time stamp is renewed with each keystroke, which is harmless since only the final text matters.

An empty remembered path must not count as a match, otherwise typing an account into a fresh window after entering an input path by hand would fill a blank report box that is left blank today. The remembered path and the box are set together only after the path has been built, so an ArgumentException leaves both as they were and a later change can still refresh the suggestion. There is one new exposure: a refresh triggered by the account can now meet input text typed by hand, not just a path from the dialog. I therefore pass it through AuthorityOutput.ToPathText before taking the folder. That probably removes things like surrounding quotes, and it should leave an ordinary full path alone, which still has to be checked.

Tests should pin down four cases. A suggestion follows an account change, and it follows a newly browsed CSV. A report path that differs from the suggestion by even one character survives both actions. A blank report box stays blank when only the account changes, yet is still filled after browsing for the input. Time stamps should be matched by pattern, since they move with each refresh.

@@ -35,9 +35,21 @@
     /// </summary>
     private readonly BackgroundRun m_run;
 
+    /// <summary>
+    /// Report path last suggested by SetDefaultReport; empty until a suggestion has been made.
+    /// </summary>
+    private string m_strSuggestedReport = "";
+
     private EffectiveAccessWindow()
     {
         InitializeComponent();
+
+        // The suggested report name contains the account, so it is renewed with the account as long
+        // as the user has not replaced it.
+        AccountBox.TextChanged += (s, e) =>
+        {
+            if (IsReportSuggested()) SetDefaultReport();
+        };
 
         m_run = new BackgroundRun(this, CloseButton);
         // On a cancel request the button is disabled so it cannot be pressed again, and the notice
@@ -115,9 +127,9 @@
         if (dialog.ShowDialog(this) != true) return;
 
         OutputBox.Text = dialog.FileName;
-        // A default report path is suggested only when the report box is blank, so a path the user
-        // already entered is kept.
-        if (ReportBox.Text.Trim() == "") SetDefaultReport();
+        // A default report path is suggested only when the report box is blank or still shows the
+        // previous suggestion, so a path the user already entered is kept.
+        if (ReportBox.Text.Trim() == "" || IsReportSuggested()) SetDefaultReport();
     }
 
     private void OnBrowseReport(object sender, RoutedEventArgs e)
@@ -144,15 +156,24 @@
             string strAccount = AccountBox.Text.Trim().Replace('\\', '_');
             string strFile = "EffectiveAccess_" + (strAccount == "" ? "" : strAccount + "_")
                 + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xlsx";
+            // The input box can hold hand-typed text here, not only a path from the file dialog.
+            string strOutput = AuthorityOutput.ToPathText(OutputBox.Text);
             // The file goes in the input CSV's folder; if the path is invalid, the Path calls
             // throw an ArgumentException-derived error and the catch leaves the report box
             // unchanged.
-            ReportBox.Text = Path.Combine(Path.GetDirectoryName(OutputBox.Text), strFile);
+            string strReport = Path.Combine(Path.GetDirectoryName(strOutput), strFile);
+            m_strSuggestedReport = strReport;
+            ReportBox.Text = strReport;
         }
         catch (ArgumentException)
         {
         }
     }
+
+    /// <summary>
+    /// True while the report box still shows the last suggestion, i.e. the user has not changed it.
+    /// </summary>
+    private bool IsReportSuggested() => m_strSuggestedReport != "" && ReportBox.Text == m_strSuggestedReport;
 
     private async void OnCreate(object sender, RoutedEventArgs e)
     {
